Let players skip, and designers pace, the M&A result and specialist animations

Each M&A result figure (fans, games, value, what the buyer paid) always takes a full second to count up. The next panel only flies in after that, so a result with three panels holds the player for several seconds every time. Specialist cards bought in the store likewise crawl to their slots at a fixed speed. Impatient players have no way to hurry any of this. A tap on a figure's panel should finish its animation at once. The final figures, the order of panels and where the cards land must not change. Designers should also be able to set the count-up time and the card speed per figure in the inspector.

Today `CountUp_MA` runs a loop from `t = 0` while `t < 1f`, writing `Target * t` into the text every frame. After the loop it writes the exact target and, if a `NextPanel` name was given, starts that coroutine on `UIAnimationManager`. That second and the panel chaining are fixed in code. `SpecialistFlyIn` moves each card towards `Special_TargetPos[Slot]` by `10 * Time.deltaTime` per frame and snaps it when the remaining distance is smaller than one step. So both the duration and the speed are hard numbers, and nothing outside the coroutine can cut either short.

I want two things. First, a skip that any UI element can trigger. Second, the two pacing numbers exposed as public fields, so Unity shows them per object. `UIAnimationManager` keeps one `Animation_Number` per figure and per store item (`PlusFan`, `PlusGame`, `Specialist_All`, `Specialist_Marketer` and so on). Per-object fields therefore let each panel be tuned separately. The defaults are 1 second and 10 units per second, which keeps today's pacing for every object that nobody touches.

For the skip I considered storing the running coroutine's handle together with its target, format and next panel. A public method would then stop it and run the ending by hand. That needs a `Coroutine` field and a change to all four `SetPlus*` lines. It also breaks down when one object runs several coroutines at once: `Set_SpecialAll` starts four fly-ins on the same component. A single private flag, `SkipRequested`, is simpler and covers both cases. The public `SkipAnimation` only sets it. The count-up loop adds `!SkipRequested` to its condition. The fly-in treats the flag like "close enough" and snaps the card. Because the count-up leaves through its normal exit, the final text and the `UIAnimationManager.Instance.StartCoroutine(NextPanel)` call run exactly as they do today. The chain fans, then games, then value keeps its order. I do not need to duplicate that ending anywhere.

The flag has to be cleared at the right moments. Otherwise a tap with nothing running would instantly finish the next animation that object plays. `CountUp_MA` clears it as its first statement. `JoinSpecialists` clears it before it draws any card. Both run synchronously inside the public `Set*` call, before the first frame of any new movement, so a stale tap can never leak into a fresh animation. A tap with nothing running leaves the flag set until the next start clears it, which is harmless. `SetDefault` stops all coroutines on the M&A figures, and every later count-up clears the flag itself, so it needs no change.

The skip takes effect on the frame after the tap, not on the spot. The loop has just yielded, so the next resume adds `Time.deltaTime`, sees the flag, and leaves. For the cards, the next frame goes straight to the snap branch. One frame of delay is invisible, and it keeps all text writing inside the coroutine that owns it. `SkipAnimation` only touches its own object's flag. Tapping the fans panel therefore finishes the fans count and starts `PlusGameMovingPanel`, but it does not skip the games count. That one runs on `PlusGame`, which has its own flag. This fits "tap the panel you are looking at". The next panel also has its own moving coroutine on `UIAnimationManager`, which this class does not control.

On duration: the loop now runs while `t < CountUpDuration` and shows `Target * t / CountUpDuration`. With the default 1f this is the same arithmetic as before, since dividing by 1 is exact. If a designer sets 0 or a negative value, the condition fails at once. No division happens, and the final figure and the next panel come on the first call, which is a sensible "no animation" setting. On speed: the step becomes `FlyInSpeed * Time.deltaTime`. I also treat a speed of 0 or less as "land at once". Otherwise a card with speed 0 would never arrive and its coroutine would loop forever.

Take a concrete example. `PlusFanNumber` is 1200, and `PlusFan` has the default duration. Today the text passes +600 at half a second, reaches +1,200 after one second, and only then starts `PlusGameMovingPanel`. With the new lines and no tap, this is the same. If the player taps at 0.3 seconds, when the text shows about +360, the next frame shows +1,200 and the games panel starts right away. If a designer sets `CountUpDuration` to 2 on that object, +600 shows at one second instead. For a card that starts 5 units from its target, the default 10 per second takes about half a second, the same as now. A tap on `Specialist_All` while its four cards fly lands all four on the next frame, because they share that object's flag.

The comments have to follow. The summary on `CountUp_MA` says "over one second", which stops being true unconditionally. The summary on `JoinSpecialist` describes the card's flight and should mention the speed and the skip. I also document the two new fields and the flag at their declarations. The new public method gets a summary saying it is meant for a tap on the panel. Wiring a tap to `SkipAnimation` on each panel is probably a scene change outside this class. Nothing already calling the `Set*` methods needs to change.

A test should pin down a few things. With defaults and no skip, the text sequence and the final formatted figure stay as they are, and the next panel starts exactly once. With `SkipRequested` set mid-count, the very next frame shows the exact target, for example "+1,200 fab" style output for the asset formats, and still starts the next panel once. A skip set before `SetPlusFan` must not shorten it. A duration of 0 gives the final text synchronously. For the fly-in, a skip must leave every card exactly at its target's position, and the coroutine must end.

@@ -7,6 +7,15 @@
 {
     public Text Number;
 
+    // Seconds a count-up takes; 0 or less shows the final figure at once.
+    public float CountUpDuration = 1f;
+    // Units per second a specialist card flies at; 0 or less lands it at once.
+    public float FlyInSpeed = 10f;
+
+    // Set by SkipAnimation: the running count-up jumps to its final figure and flying cards land
+    // on the next frame. Cleared whenever a new count-up or specialist draw starts.
+    bool SkipRequested;
+
     /// <summary>
     /// A new M&A result starts from nothing: every M&A figure is cleared and hidden until its
     /// panel flies in (the moving-panel coroutines show them).
@@ -45,14 +54,26 @@
     }
 
     /// <summary>
-    /// Counts the figure up from 0 over one second, e.g. 1,200 fans shows +600 half-way; then
-    /// starts the next panel's coroutine on UIAnimationManager, if there is one.
+    /// Meant for a tap on the figure's panel: finishes what this figure is animating without
+    /// waiting. A count-up shows its final figure and starts the next panel just as if it had run
+    /// to the end; specialist cards still flying land on their target positions.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        SkipRequested = true;
+    }
+
+    /// <summary>
+    /// Counts the figure up from 0 over CountUpDuration seconds (one by default, e.g. 1,200 fans
+    /// shows +600 half-way), or until SkipAnimation is called; then starts the next panel's
+    /// coroutine on UIAnimationManager, if there is one.
     /// </summary>
     IEnumerator CountUp_MA(float Target, string Format, string NextPanel)
     {
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
-        {
-            Number.text = string.Format(Format, (long)(Target * t));
+        SkipRequested = false;
+        for (float t = 0f; t < CountUpDuration && !SkipRequested; t += Time.deltaTime)
+        {
+            Number.text = string.Format(Format, (long)(Target * t / CountUpDuration));
             yield return null;
         }
         Number.text = string.Format(Format, Target);
@@ -140,6 +161,7 @@
 
     void JoinSpecialists(params int[] Skills)
     {
+        SkipRequested = false;
         Number.text = "";
         for (int i = 0; i < Skills.Length; i++)
         {
@@ -160,7 +182,8 @@
     /// <summary>
     /// The specialist is drawn on the card SpecialStaff[Skill] and joins the player's company as
     /// staff with the same name, picture, skills and salary, paid from now on and kept when the
-    /// company is sold; the card flies from Special_StartPos[Skill] to Special_TargetPos[Skill].
+    /// company is sold; the card flies from Special_StartPos[Skill] to Special_TargetPos[Skill]
+    /// at FlyInSpeed, or lands there at once after SkipAnimation.
     /// </summary>
     void JoinSpecialist(int Skill)
     {
@@ -198,9 +221,10 @@
         while (IsMoving)
         {
             Vector3 Dir = Target.position - Card.transform.position;
-            if (Dir.magnitude > 10 * Time.deltaTime)
+            float Step = FlyInSpeed * Time.deltaTime;
+            if (!SkipRequested && FlyInSpeed > 0f && Dir.magnitude > Step)
             {
-                Card.transform.position += Dir.normalized * 10 * Time.deltaTime;
+                Card.transform.position += Dir.normalized * Step;
             }
             else
             {
